Switching off the backup server on the Ethernet page does not remove it from the device configuration: its address and port are still stored, so the server can come back as enabled when the configuration is next loaded. Saving with the backup server off should leave both entries empty, even if the hidden fields hold invalid text, and validation should no longer check those two fields while it is off.

UpdateContext treats the backup checkbox as something only the monitoring channel needs to know. It copies Checked into _channel.BackupServer.IsActive and then writes the backup address and port into the config under the same conditions as if the box were ticked. The configuration never learns that the server is off. From the names I see here there is no separate stored flag for it, and the load side probably ticks the box whenever the stored backup address is not empty, so a leftover address undoes the user's choice.

Take a config that stores backup address 10.0.0.5 and port 9000, with the box then unticked. Under the present lines IsActive becomes false, but 10.0.0.5 is written straight back, and the port with it. With the new behaviour both entries become empty strings. A second case is worse: the user types an address that fails FieldValidates, then unticks the box and saves with validates true. Today the address write is skipped entirely, so whatever the config held before stays there. Choosing between the value and an empty string inside the existing condition would not cure that, so the blanking has to happen outside the field checks and regardless of validates.

The network parameters just below already store empty strings when DHCP is selected, so storing nothing for a switched-off option fits this method. I blank the port as well as the address, because a port without a server has no use and a half-cleared pair is confusing. I leave the channel assignments alone: the channel keeps receiving the field texts when they validate, and IsActive already says whether they count. Blanking the channel too would leave it without an address if the user ticks the box again while the fields still show their text.

Validate needs to agree with this. It passes both backup fields to AddIfWrong whatever the checkbox says. AddIfWrong may already skip hidden fields, which still has to be checked, but this page should not depend on that: text that will not be stored is no reason to report an error. I therefore ask about the backup pair only while the box is ticked. The primary server and the static IP address are checked exactly as before, and the summaries of both methods have to mention the new rule.

Tests should pin down four things. Saving with the box unticked gives an empty address and port for both values of validates, including when the hidden address is invalid. Saving with it ticked and 10.0.0.5 entered still stores 10.0.0.5. An invalid address with the box ticked and validates true still leaves the earlier config value in place. Validation passes the backup fields on only while the box is ticked. The left menu constructs this view model through the IoC container, and since neither the constructor nor any public signature changes, that keeps working.

@@ -237,9 +237,9 @@
         }
 
         /// <summary>
-        /// Reports only the two server addresses, the two server ports and the static IP address;
-        /// each entry is labelled with a path such as Ethernet -&gt; Primary server so the user can
-        /// locate it.
+        /// Reports only the two server addresses, the two server ports and the static IP address,
+        /// and the backup server pair only while the backup server is switched on; each entry is
+        /// labelled with a path such as Ethernet -&gt; Primary server so the user can locate it.
         /// </summary>
         private void Validate(ValidateMessage message)
         {
@@ -248,8 +248,13 @@
                 message.AddIfWrong(_primaryServerAddress, Resources.Resource.Ethernet + " -> " + Resources.Resource.PrimaryServer, this);
                 message.AddIfWrong(_primaryServerPortNumber, Resources.Resource.Ethernet + " -> " + Resources.Resource.PrimaryServer, this);
 
-                message.AddIfWrong(_backupServerAddress, Resources.Resource.Ethernet + " -> " + Resources.Resource.BackupServer, this);
-                message.AddIfWrong(_backupServerPortNumber, Resources.Resource.Ethernet + " -> " + Resources.Resource.BackupServer, this);
+                // UpdateContext does not store these fields while the backup server is off, so
+                // their leftover text is no error then.
+                if (_backupServerGroup.Checked)
+                {
+                    message.AddIfWrong(_backupServerAddress, Resources.Resource.Ethernet + " -> " + Resources.Resource.BackupServer, this);
+                    message.AddIfWrong(_backupServerPortNumber, Resources.Resource.Ethernet + " -> " + Resources.Resource.BackupServer, this);
+                }
 
                 message.AddIfWrong(_networkParameterAddress, Resources.Resource.Ethernet + " -> " + Resources.Resource.NetworkParameters, this);
             }
@@ -402,7 +407,8 @@
         /// <summary>
         /// Writes every control into the given device config; with validates true a failing address
         /// or port is skipped and the config keeps its previous value, with validates false
-        /// everything is written as entered.
+        /// everything is written as entered. While the backup server is switched off, its address
+        /// and port are stored empty in either case.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -436,16 +442,26 @@
             }
 
             // The backup flag is updated before and independently of backup address validation.
-            _channel.BackupServer.IsActive = _backupServerGroup.Checked;
+            var hasBackupServer = _backupServerGroup.Checked;
+            _channel.BackupServer.IsActive = hasBackupServer;
+            if (!hasBackupServer)
+            {
+                // Initialize checks the box again for any stored backup address, so an unchecked
+                // box blanks both entries, whatever the hidden fields hold.
+                _memoryMapService.SetParam<CpxEthernetBackupServerAddress>(config, string.Empty);
+                _memoryMapService.SetParam<CpxEthernetBackupServerPortNumber>(config, string.Empty);
+            }
             if (!validates || _backupServerAddress.FieldValidates())
             {
-                _memoryMapService.SetParam<CpxEthernetBackupServerAddress>(config, _backupServerAddress.Value);
+                if (hasBackupServer)
+                    _memoryMapService.SetParam<CpxEthernetBackupServerAddress>(config, _backupServerAddress.Value);
                 _channel.BackupServer.Address = _backupServerAddress.Value;
             }
             if (!validates || _backupServerPortNumber.FieldValidates())
             {
                 // Same port normalisation as the primary server.
-                _memoryMapService.SetParam<CpxEthernetBackupServerPortNumber>(config, _backupServerPortNumber.Value.NormalizePort());
+                if (hasBackupServer)
+                    _memoryMapService.SetParam<CpxEthernetBackupServerPortNumber>(config, _backupServerPortNumber.Value.NormalizePort());
                 _channel.BackupServer.Port = _backupServerPortNumber.Value;
             }
 
